LinkLabel's Uri constructor accepts a labelText argument, but the button always reads "Click here to download your document", so a caller cannot give a link its own caption. A caption passed in should appear on the button; without one, the present text should stay.

The constructor that takes a Uri declares an optional labelText parameter, so a caller can reasonably expect that string on the button. The button initializer, however, sets Text to a literal, and the class comment states that the button always shows fixed download text. The argument compiles and is silently dropped. Two links on one page therefore look identical, even if each was given its own caption.

I keep the caption in a field, _labelText, which starts as the existing download text, and let the button read its Text from that field. The alternative is to hand the caption to the code that builds the button as an argument. But the button is also created when Url is set, and setting Url on an instance that already has a caption probably rebuilds the button. A caption that lives only in the constructor call would be lost there, whereas a field serves every button the instance creates. The field initializer also means that the parameterless constructor needs no change, because its instances already hold the default.

The default value of labelText is null, and I treat an empty string the same way, since a button with no caption gives the user nothing to read. In both cases the field keeps its initial text. The assignment goes at the top of the constructor, so the caption is in place before any button is built. With labelText "Open the safety plan", the button reads "Click here to download your document" today and will read "Open the safety plan". With labelText omitted, it reads the download text both before and after.

Any caller that already passes a caption will see its button text change, which is the purpose of the fix. The class comment has to describe the new rule as well. A test should pin down the button's Text for a given caption, for an omitted one and for an empty one, and also check that a given caption survives a later assignment to Url.

@@ -1,8 +1,9 @@
 /*
  * A Grid that holds a single button; clicking it opens the stored URL with the system launcher.
  * The parameterless constructor only sets up a one-row, auto-width layout, and no button appears
- * until Url is set. The Uri constructor adds its button straight away. The button always shows
- * fixed download text, not the URL.
+ * until Url is set. The Uri constructor adds its button straight away. The button shows the
+ * labelText passed to that constructor, or a fixed download text if none was given; it does not
+ * fall back to the URL.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,8 @@
     {
         #region Member Variables
         private string _url;
+        // Caption of the button; stays at this default unless a labelText is supplied.
+        private string _labelText = "Click here to download your document";
         #endregion
 
         #region Constructors
@@ -61,6 +64,9 @@
         #region Constructors
         public LinkLabel(Uri uri, string labelText = null)
         {
+            // Must be set before the button is built, which reads the caption from the field.
+            if (!string.IsNullOrEmpty(labelText))
+                _labelText = labelText;
             _url = "";
             // Only the bottom padding changes, to zero; left, right and top keep their current
             // values.
@@ -87,7 +93,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 FontSize = 26,
-                Text = "Click here to download your document"
+                Text = _labelText
             };
             urlButton.Clicked += Button_Clicked;
             Children.Add(urlButton);
